The per-page bookkeeping around the wire sequence is clumsy. The numbering pass in PopulateWireSequence keeps a slot counter and a page counter that nothing ever reads. ConfigurationAsString keeps its own copy of the same counters. Both should follow the documented index-to-page rule so the layout logic lives in one obvious form. The log output must not change.

The wireSequence field is documented so that entry i sits in slot i % NUM_PER_PAGE of page i / NUM_PER_PAGE. Two loops ignore this and track the position by hand instead. Each keeps a slotInPage and a pageIndex counter, bumps slotInPage on every entry, and on reaching NUM_PER_PAGE resets it and bumps pageIndex. In the numbering loop of PopulateWireSequence, neither counter is ever read. The switch only touches Number and the colour counts, so that bookkeeping is dead weight and suggests a page dependency that does not exist. In ConfigurationAsString the counters are used, but they just re-derive the quotient and remainder of the loop index by hand.

I want to delete the dead counters from the numbering pass. In the log loop I want to compute both values straight from i. An alternative would be a shared helper that yields (page, slot) pairs. That adds an abstraction for a single real use, and the integer division and modulo already say exactly what the field's documentation says. It also removes the risk that one copy of the wrap-around logic drifts from the other.

The two forms agree at every index. The manual counters start at 0 and wrap exactly when slotInPage reaches NUM_PER_PAGE, and that is the definition of the remainder, with the carry into the quotient. Take an entry at index NUM_PER_PAGE + 1. The old loop has wrapped once and then advanced once, so it prints page 1, slot 1. The new lines compute (NUM_PER_PAGE + 1) / NUM_PER_PAGE = 1 and (NUM_PER_PAGE + 1) % NUM_PER_PAGE = 1, which gives the same. Index 0 prints page 0, slot 0 both ways, and the last entry of page 0, at NUM_PER_PAGE - 1, stays on page 0 in both forms. Blank entries still print only the page index, and the format strings are untouched, so the logged text is identical.

The comment above the log loop describes the counters by name, and both names survive, so it can move into the loop unchanged. The numbering comment speaks only of colour counts and stays accurate. A test can build a sequence, call ConfigurationAsString, and check that each line's page and "from" values match i / NUM_PER_PAGE and i % NUM_PER_PAGE.

@@ -208,8 +208,6 @@
 		}
 		// Numbers wires per colour in final order; for example, the third red wire gets Number 2.
 		// Unknown colours are counted as red.
-		int slotInPage = 0;
-		int pageIndex = 0;
 		int redCount = 0;
 		int blueCount = 0;
 		int blackCount = 0;
@@ -236,12 +234,6 @@
 				}
 				wireSequence[n] = wireConfiguration;
 			}
-			slotInPage++;
-			if (slotInPage >= Assets.Scripts.Rules.WireSequenceRuleSetGenerator.NUM_PER_PAGE)
-			{
-				slotInPage = 0;
-				pageIndex++;
-			}
 		}
 	}
 
@@ -409,12 +401,12 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("WireSequenceComponent configuration:\n");
-		// slotInPage is the slot within the page, printed as "from". pageIndex is the page index.
-		int slotInPage = 0;
-		int pageIndex = 0;
 		for (int i = 0; i < wireSequence.Count; i++)
 		{
 			WireConfiguration wireConfiguration = wireSequence[i];
+			// slotInPage is the slot within the page, printed as "from". pageIndex is the page index.
+			int slotInPage = i % Assets.Scripts.Rules.WireSequenceRuleSetGenerator.NUM_PER_PAGE;
+			int pageIndex = i / Assets.Scripts.Rules.WireSequenceRuleSetGenerator.NUM_PER_PAGE;
 			if (wireConfiguration.NoWire)
 			{
 				stringBuilder.AppendFormat("{0}) [Blank]\n", pageIndex);
@@ -422,12 +414,6 @@
 			else
 			{
 				stringBuilder.AppendFormat("{0}) {1} from {2} to {3}{4}\n", pageIndex, wireConfiguration.Color.ToString(), slotInPage, wireConfiguration.To, wireConfiguration.IsSnipped ? " [snipped]" : string.Empty);
-			}
-			slotInPage++;
-			if (slotInPage >= Assets.Scripts.Rules.WireSequenceRuleSetGenerator.NUM_PER_PAGE)
-			{
-				slotInPage = 0;
-				pageIndex++;
 			}
 		}
 		return stringBuilder.ToString();
